Once a game is under way, the in-game menu offers only Resume and How To Play, whatever the mode. A player who pauses a Freestyle or Demo game and wants to stop finds no Main Menu button here, although the same menu has one before the game starts.

Main Menu should also be available mid-game in every mode except Walkthrough, which stays at two buttons. The grey backer and game icon must fit the three buttons then shown. The Demo button stays limited to Freestyle before the start, and the menus shown before a game begins should look as they do now.

The menu decides its buttons each time it spawns. A chain of three branches looks at the mode and at WaitingForPlayerToStartGame, and each branch sets the visibility of Main Menu and Demo, the backer height and the icon's y. A separate block then runs whenever the game is no longer waiting, hides both of those buttons and sets the two-button measurements again. That last block is the cause: it has no regard for the mode, so it takes Main Menu away from every game in progress.

Walkthrough is different. Its branch hides Main Menu even while the game is waiting, so the absence there is a property of the mode and not of the moment. I read that as deliberate, probably because a walkthrough is meant to be followed through, and I leave it alone. For all other modes the button is offered before the start, and nothing in these lines gives a reason why leaving should become impossible from this menu afterwards.

The smallest approach would be to put a mode test inside the late block and give it the three-button values. I do not like that, because the block exists to override the chain, and it would then need its own branches repeating the same visibility and measurement assignments. The result would be five combinations of mode and state spread over two structures, each carrying a height and an icon position that somebody must keep in step with the buttons by hand.

The rules are simpler when each button is asked about separately. Main Menu is shown when the mode is not Walkthrough. Demo is shown when the mode is Freestyle and the game is waiting. With those two answers in hand, the number of extra buttons is known, and the layout can follow from that number instead of being chosen again in every branch. The override then has nothing left to do and goes away.

The measurements already support this. The comment above the fields says that each extra button adds 1.25 to the backer and moves the icon 0.6 lower, and the six values agree: 3.25, 4.5 and 5.75 for the height, 0.6, 0.0 and -0.6 for the icon. So I keep the two-button pair as the base and hold the step for each as its own value. The fields are private and carry no serialisation attribute, so Unity stores nothing for them in the prefab and replacing some of them is safe.

Take a Freestyle game that is paused. Today the second branch does not match because the game is not waiting, the third does not match either, and the late block hides Main Menu and Demo, with height 3.25 and icon y 0.6. Under the new rules Main Menu is shown and Demo is not, which is one extra button, so the height is 3.25 plus 1.25, or 4.5, and the icon sits at 0.6 minus 0.6, or 0.0. Those are exactly the values the present code uses for three buttons before a start.

Take Freestyle while waiting as the check that the old menus hold. Both extra buttons are shown, so the height comes to 5.75 and the icon to -0.6, the same as the present branch. Walkthrough gives no extra buttons in either state and stays at 3.25 and 0.6. Any other mode while waiting, Demo included, has one extra button and keeps 4.5 and 0.0. The arithmetic is harmless in floating point: the heights are exactly representable, and the icon steps cancel or double cleanly.

The Start handler needs some thought, because it hides Main Menu before it starts the game, and its comment says this is so that the button is already gone if the menu appears again mid-game. That purpose no longer holds. The hiding itself does no damage, since every spawn sets the button's visibility explicitly, so the next spawn brings it back. I keep the call, which leaves the moment of starting as it is, and correct the comment so that nobody reads it as the rule for the mid-game menu.

The button also needs no new wiring. Its handler is attached on every spawn, regardless of mode or state, so a click mid-game reaches the same callback as before the start. That callback asks GameManager to return to the main menu. What GameManager does with a paused game in that case still has to be checked by hand, especially whether any paused time or running audio is restored on the way out, because that path has probably been used from this menu only before a start.

There is one visual point to confirm in the prefab as well. The three-button layout has so far been seen with Start in the first position, and now it also appears with Resume. The two are never visible together, so they probably share a place, in which case the spacing is right with no further work. The icon keeps its x and still gets a z of 0, as today, since I carry that assignment over unchanged.

GameManager opens this screen through ScreenStack.ChangeScreen with the type and two boolean arguments, and the menu tests look for the screen's name among what is shown. Neither depends on which buttons are visible, so both keep working without adjustment. The public button, image and text fields also keep their names, which matters because the prefab probably refers to them.

A test should pin the mid-game cases first: Freestyle and Demo in progress show Main Menu, hide the Demo button, and have height 4.5 and icon y 0.0, while Walkthrough in progress still has two buttons at 3.25 and 0.6. It should then cover the waiting menus with their present values. A last case worth having clicks Start and spawns the menu again, to show that hiding the button at the start does not carry over into the pause menu.

@@ -2,7 +2,8 @@
  * Builds the in-game menu from GameManager state each time it spawns: it labels the current game
  * with its title and icon, chooses which buttons are visible, then resizes the grey backer and
  * moves the game icon to fit that button count. Visibility depends on currentGameMode and
- * WaitingForPlayerToStartGame. Each click handler only forwards to GameManager, and the Start and
+ * WaitingForPlayerToStartGame; Main Menu is offered before and during a game in every mode but
+ * Walkthrough. Each click handler only forwards to GameManager, and the Start and
  * Demo handlers hide the main-menu button first. Handlers are attached on spawn and detached on
  * despawn, so a pooled instance never carries duplicates.
  */
@@ -29,15 +30,13 @@
     public MUITextureAsset SynchronicityImage;
 
     /// <summary>
-    /// Layout values for two, three and four visible buttons: each extra button adds 1.25 to the
-    /// backer height and moves the icon 0.6 lower.
+    /// Layout values for two visible buttons, and how much each extra button adds to the backer
+    /// height and to the icon's y position (negative, so the icon moves lower).
     /// </summary>
-    float gameIconYPosThreeButton = 0.0f;
     float greyBackerHeightTwoButton = 3.25f;
-    float greyBackerHeightThreeButton = 4.5f;
-    float greyBackerHeightFourButton = 5.75f;
+    float greyBackerHeightPerExtraButton = 1.25f;
     float gameIconYPosTwoButton = 0.6f;
-    float gameIconYPosFourButton = -0.6f;
+    float gameIconYPosPerExtraButton = -0.6f;
 
     public ScreenInGameMenu()
         : base()
@@ -56,47 +55,17 @@
 
         SetGameIcon();
 
-        float gameIconY = 0.0f;
-			
-		// Walkthrough keeps two buttons (Start or Resume, plus How To Play): backer 3.25, icon y
-		// 0.6. Freestyle while waiting adds Main Menu and Demo: backer 5.75, icon y -0.6. Any
-		// other mode while waiting adds only Main Menu: backer 4.5, icon y 0.0.
-		if (GameManager.instance.currentGameMode == GameMode.Walkthrough)
-		{
-			ButtonMainMenu.gameObject.SetActive( false );
-            ButtonDemo.gameObject.SetActive(false);
+        // How To Play and one of Start and Resume are always visible. Main Menu joins them in every
+        // mode but Walkthrough, both before the game starts and during it. Demo joins them only in
+        // Freestyle while the game is waiting to start.
+        bool showMainMenu = GameManager.instance.currentGameMode != GameMode.Walkthrough;
+        bool showDemo = GameManager.instance.currentGameMode == GameMode.Freestyle
+            && GameManager.instance.WaitingForPlayerToStartGame;
 
-            MenuBacker.height = greyBackerHeightTwoButton;
-            gameIconY = gameIconYPosTwoButton;
-		}
-        else if(GameManager.instance.currentGameMode == GameMode.Freestyle && GameManager.instance.WaitingForPlayerToStartGame)
-        {
-            ButtonMainMenu.gameObject.SetActive(true);
-            ButtonDemo.gameObject.SetActive(true);
-            MenuBacker.height = greyBackerHeightFourButton;
-            gameIconY = gameIconYPosFourButton;
-        }
-		else if(GameManager.instance.WaitingForPlayerToStartGame)
-		{
-			ButtonMainMenu.gameObject.SetActive( true );
-            ButtonDemo.gameObject.SetActive(false);
-            MenuBacker.height = greyBackerHeightThreeButton;
-            gameIconY = gameIconYPosThreeButton;
-		}
-            
-        // Once the game has started, this overrides any branch above and forces the two-button
-        // layout whatever the mode. Non-Walkthrough modes that are not waiting match no branch
-        // above, so they get their layout only here.
-        if(!GameManager.instance.WaitingForPlayerToStartGame)
-        {
-            ButtonMainMenu.gameObject.SetActive( false );
-            ButtonDemo.gameObject.SetActive(false);
-            MenuBacker.height = greyBackerHeightTwoButton;
-            gameIconY = gameIconYPosTwoButton;
-        }
+        ButtonMainMenu.gameObject.SetActive( showMainMenu );
+        ButtonDemo.gameObject.SetActive( showDemo );
 
-        // Keeps the icon's x and replaces its y; the two-argument Vector3 constructor sets z to 0.
-        GameIcon.transform.localPosition = new Vector3(GameIcon.transform.localPosition.x, gameIconY);
+        FitLayoutToExtraButtons( ( showMainMenu ? 1 : 0 ) + ( showDemo ? 1 : 0 ) );
 
         // Exactly one of Start and Resume is visible: Start before the game begins, Resume after.
         ButtonStart.gameObject.SetActive( GameManager.instance.WaitingForPlayerToStartGame );
@@ -133,6 +102,19 @@
     }
 
     
+    /// <summary>
+    /// Sizes the grey backer and places the game icon for the two buttons that are always visible
+    /// plus the given number of extra ones.
+    /// </summary>
+    void FitLayoutToExtraButtons( int extraButtons )
+    {
+        MenuBacker.height = greyBackerHeightTwoButton + greyBackerHeightPerExtraButton * extraButtons;
+
+        // Keeps the icon's x and replaces its y; the two-argument Vector3 constructor sets z to 0.
+        float gameIconY = gameIconYPosTwoButton + gameIconYPosPerExtraButton * extraButtons;
+        GameIcon.transform.localPosition = new Vector3(GameIcon.transform.localPosition.x, gameIconY);
+    }
+
     public override void OnDespawn()
 	{
 		ButtonResume.clickCallback -= ResumeGameCallBack;
@@ -149,8 +131,8 @@
 	
 	void StartGameCallBack()
 	{
-		// Main Menu is hidden before the game starts, so the button is already gone if this menu
-		// is shown again mid-game.
+		// Main Menu goes away as the game starts. This lasts only until the next spawn, which
+		// decides its visibility again for the mid-game menu.
 		ButtonMainMenu.gameObject.SetActive( false );
 		
 		GameManager.instance.StartTheGameAlready();
